The "wait" command takes any text that parses as a float, including "Infinity", "NaN" and negative numbers, and passes it straight to the engine. An infinite or NaN wait can probably hang the session, and a negative one quietly does nothing, which hides a typo. The command should refuse such values with a clear message and run no game time. Plain waits such as "wait 1.5" or "wait 0" must behave as they do today.

The "wait" branch in Main calls float.TryParse with NumberStyles.Float and the invariant culture, and runs EngineLoop.Run(seconds) whenever parsing succeeds. TryParse does not only accept ordinary numbers. Under the invariant culture it also accepts "Infinity", "-Infinity" and "NaN". On newer runtimes a value too large for a float, such as "1e39", probably parses to infinity as well instead of failing. Negative values like "-2" parse too. None of these describes game time that can actually be run. EngineLoop.Run probably steps frames until the elapsed time reaches the target, so an infinite target never returns. NaN makes every comparison except != false, so the result depends on how the loop is written. A negative target probably returns at once with no output. In a command-driven session, hanging on a typo or silently ignoring one is the worst outcome.

For example, "wait Infinity" today reaches EngineLoop.Run(PositiveInfinity) and most likely never comes back. "wait -2" reaches EngineLoop.Run(-2) and prints nothing. After the change, the first prints "wait needs a finite number of seconds, not Infinity" and the second prints "wait cannot run time backwards: -2". Neither runs any frames. "wait 1.5" still parses to 1.5 and runs exactly as before. Text that is not a number at all, such as "wait soon", still prints the existing "wait needs a number of seconds", so that message keeps its wording.

I am moving the checks into a small private helper placed after Hidden. It returns null when the seconds are usable and otherwise the message to print. With the rules inline, the switch case would grow into a nested if ladder, which does not fit the one-line style of the other cases. The helper also gives each kind of refusal its own message, and the case stays short at four lines: check, run, print, break. I considered clamping negatives to zero, but refusing them matches the way an unknown object is handled in "click": say what is wrong and do nothing. The helper reuses the same TryParse call with the same styles and culture, so the set of accepted spellings for valid numbers does not change.

On edge cases: zero stays allowed, since running no time is harmless and may be used to flush a frame. Negative zero passes as well, because -0 < 0 is false. The NaN and infinity test runs before the sign test, so "-Infinity" gets the finiteness message instead of the backwards one. Nothing else in the file depends on how "wait" parses. Show and the click path are untouched, and the usage text under default still lists "wait SECONDS".

A test feeding commands on standard input should pin down that "wait Infinity", "wait NaN" and "wait -1" each print their message and leave game time where it was. It should also check that "wait 0" and "wait 0.5" still advance time normally.

@@ -23,8 +23,9 @@
 			switch (words[0])
 			{
 				case "wait":
-					if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) EngineLoop.Run(seconds);
-					else Console.WriteLine("wait needs a number of seconds");
+					string problem = CheckSeconds(argument, out seconds);
+					if (problem == null) EngineLoop.Run(seconds);
+					else Console.WriteLine(problem);
 					break;
 				case "click":
 					GameObject target = GameObject.Find(argument);
@@ -69,4 +70,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the argument of "wait": null when it is a usable number of seconds, else the message
+	/// to print. Infinity, NaN and negative times are refused, as no run of frames can honour them.
+	/// </summary>
+	static string CheckSeconds(string argument, out float seconds)
+	{
+		if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return "wait needs a number of seconds";
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			return "wait needs a finite number of seconds, not " + argument;
+		if (seconds < 0)
+			return "wait cannot run time backwards: " + argument;
+		return null;
+	}
 }
